Setting up the settings DataSet states every table twice: one statement creates it and a separate one registers it with the set. Nothing ties the two together, so a table could be created and exposed yet never belong to the set. Each table should be set up in a single step. Table order, names and everything callers see must stay exactly as they are.

The constructor repeats the same pair twelve times: assign a new table to its field, then pass that field to Tables.Add. The pair is really one action, but it is written as two statements that agree only because someone typed them consistently. If a thirteenth table got its assignment and not its Tables.Add, the code would still compile, and a property returning the field would still hand out a working table that simply does not belong to the set.

To make this concrete, suppose the line Tables.Add(_tableLayout) were missing from the present form. Tables would hold eleven entries, and _tableStylesheets would move from index 11 to index 10. The settings facade calls Layout.AddLayoutRow(20, 20), and that call would still succeed on the detached table, but the 20 and 20 would be missing when the set is written as XML. With creation and registration joined in one statement, leaving it out means the field stays null, so the first use fails loudly instead of losing data quietly.

I want a small private generic method, AddTable, that adds the table it receives and returns it with its own type. Each field then reads as _tableLayout = AddTable(new LayoutDataTable()), with no cast, because the type is inferred from the argument. The assignments stay in the constructor body, so the readonly fields remain legal. Tables.AddRange with an array is the obvious alternative, but it still names each table once to create it and again to register it, so the same omission stays possible. Nesting the assignment inside the Tables.Add argument would be shorter, but it hides the assignment in a call. Moving creation into field initialisers would leave registration separate as well.

The order of the calls matters, because the comment above them says it becomes the index order in Tables, so I keep the twelve in their present sequence. For the code as it stands the result is the same before and after: Tables.Count is 12, Tables[0] is the object in _tableSettings and Tables[11] is the one in _tableStylesheets. The one internal difference is that a field is now assigned after its table has been added rather than before. That has no effect here, since Tables.Add does not look at the field, and if it throws, the constructor fails either way. The comment about distinct names stays true, because the method still goes through Tables.Add. The generic method needs C# 2.0 or later, which the project probably targets already, though that should be checked.

A test should construct the set and check that it holds twelve tables, that the table names come in the same order as today, and that each property returns the same instance as the matching entry in Tables. The identity check matters most, since a count or a name alone would not notice a property handing out a detached copy. The facade's calls need no change, because AddTable is private and the public properties keep their types.

@@ -41,30 +41,18 @@
             DataSetName = "InterviewSettings";
             // Tables are added in this order, which becomes their index order in Tables. Each name
             // is distinct, as Tables.Add requires.
-            _tableSettings = new SettingsDataTable();
-            Tables.Add(_tableSettings);
-            _tableServers = new ServersDataTable();
-            Tables.Add(_tableServers);
-            _tableFiles = new FilesDataTable();
-            Tables.Add(_tableFiles);
-            _tableInterviews = new InterviewsDataTable();
-            Tables.Add(_tableInterviews);
-            _tableTreeWindow = new TreeWindowDataTable();
-            Tables.Add(_tableTreeWindow);
-            _tablePropertyWindow = new PropertyWindowDataTable();
-            Tables.Add(_tablePropertyWindow);
-            _tableToolBox = new ToolBoxDataTable();
-            Tables.Add(_tableToolBox);
-            _tableLayoutWindow = new LayoutWindowDataTable();
-            Tables.Add(_tableLayoutWindow);
-            _tableScriptWindow = new ScriptWindowDataTable();
-            Tables.Add(_tableScriptWindow);
-            _tableTaskListWindow = new TaskListWindowDataTable();
-            Tables.Add(_tableTaskListWindow);
-            _tableLayout = new LayoutDataTable();
-            Tables.Add(_tableLayout);
-            _tableStylesheets = new StylesheetsDataTable();
-            Tables.Add(_tableStylesheets);
+            _tableSettings = AddTable(new SettingsDataTable());
+            _tableServers = AddTable(new ServersDataTable());
+            _tableFiles = AddTable(new FilesDataTable());
+            _tableInterviews = AddTable(new InterviewsDataTable());
+            _tableTreeWindow = AddTable(new TreeWindowDataTable());
+            _tablePropertyWindow = AddTable(new PropertyWindowDataTable());
+            _tableToolBox = AddTable(new ToolBoxDataTable());
+            _tableLayoutWindow = AddTable(new LayoutWindowDataTable());
+            _tableScriptWindow = AddTable(new ScriptWindowDataTable());
+            _tableTaskListWindow = AddTable(new TaskListWindowDataTable());
+            _tableLayout = AddTable(new LayoutDataTable());
+            _tableStylesheets = AddTable(new StylesheetsDataTable());
         }
 
         /// <summary>
@@ -129,6 +117,15 @@
         public StylesheetsDataTable Stylesheets
         {
             get { return _tableStylesheets; }
+        }
+
+        /// <summary>
+        /// Adds the table at the end of Tables and returns it with its own type.
+        /// </summary>
+        private T AddTable<T>(T table) where T : DataTable
+        {
+            Tables.Add(table);
+            return table;
         }
 
         /// <summary>
